When devices are added to or removed from the service while the device status view is open, the select-all check box keeps its old state, and in the combined layout a newly added device can show up beside the one already displayed. After any device list change, both the select-all state and the visible items should match the current list, without the user having to toggle an item first.

The select-all state is worked out in only one spot, inside UpdateDisplayCommand: it counts the checked items, compares that with DeviceItems.Count and sets IsAllDevice to false, true or null. That method receives a single DeviceItemViewModel and reacts to that item's check changing. The count depends on two things, though: how many items are checked and how many items there are. When the device list changes, the second number moves with no check box being touched. The collection handler calls Add(device) and then drops straight to the end of its try block, so nothing there revisits the flag.

Take three devices, all checked, with IsAllDevice at true. A fourth, unchecked device arrives. Under the present lines the flag stays true although only three of four are checked; once the handler recomputes it, the result is null. The opposite direction fails as well: with two of three checked the flag is null, and if the unchecked one is removed it stays null, whereas two checked out of two should give true. Visibility has the same kind of gap. UpdateDisplayCommand calls UpdateDeviceStatus, but the end of the handler does not, so a new item that nobody has checked probably keeps its initial visible state next to the item the combined layout has already picked.

I want to move the counting and the three-way choice into a small method of its own and call it from both the check callback and the end of the collection handler. Calling UpdateDisplayCommand for each added device instead looks tempting, but it also edits Setting.DeviceItems and attaches or detaches the StatusChanged handler, none of which a mere arrival should trigger, and it offers nothing for removals, where the item is already gone. Refreshing once after the whole batch also beats refreshing inside each Add, because a device that is removed and put back in the same change only needs the final list to be right.

Assigning IsAllDevice probably pushes a true or false value down to every item, so I have to be sure the refresh can never alter a check. It cannot: true is assigned only when every item is already checked, and false only when none is. A mixed list gives null, which carries no value to push. An emptied list counts zero and gives false, the same answer the present first branch gives. In the check callback the position of the recomputation stays as it is, after the setting is brought in step and before the status handler is touched.

Tests should pin down the flag after adding an unchecked device to a fully checked list, after removing the only unchecked device, and after removing the last device. Another should add a device in the combined layout and expect exactly one visible item, and each should confirm that the existing checks and the saved device list are untouched. The refresh belongs inside the try block, so a failure there reaches the same catch as the rest of the handler.

@@ -361,6 +361,11 @@
                             Add(device);
                         }
                     }
+
+                    // The item count may have changed without any check box changing, so visibility
+                    // and the select-all flag are refreshed once for the whole batch.
+                    UpdateDeviceStatus();
+                    UpdateIsAllDevice();
                 }
                 catch (Exception ex)
                 {
@@ -394,11 +399,29 @@
                 DeviceItems.Add(vm);
         }
 
+        /// <summary>
+        /// Derives the select-all flag from the current items: false when none is checked, true
+        /// when all are, null for a mixed selection. It never changes an item's check.
+        /// </summary>
+        private void UpdateIsAllDevice()
+        {
+            int checkedCount = DeviceItems.Where(p => p.IsChecked).Count();
+            if (checkedCount == 0)
+            {
+                IsAllDevice = false;
+            }
+            else if (checkedCount == DeviceItems.Count)
+            {
+                IsAllDevice = true;
+            }
+            else
+            {
+                IsAllDevice = null;
+            }
+        }
+
         private void UpdateDisplayCommand(DeviceItemViewModel model)
         {
-            // Counted before the setting and the select-all flag are updated, from the item state
-            // that has just changed.
-            int checkedCount = DeviceItems.Where(p => p.IsChecked).Count();
             UpdateDeviceStatus();
 
             // Keeps Setting.DeviceItems in step with the check box without adding duplicates.
@@ -411,22 +434,7 @@
                 Setting.DeviceItems.Remove(model.Device);
             }
 
-
-            //当IsAllDevice为false时，没有被选中的Device
-            if (checkedCount == 0)
-            {
-                IsAllDevice = false;
-            }
-            //当IsAllDevice为true时，所有Device都被选中
-            else if (checkedCount > 0 && checkedCount == DeviceItems.Count)
-            {
-                IsAllDevice = true;
-            }
-            //当IsAllDevice为null时，所有Device过程中，忽略所有选中或全部未选中
-            else
-            {
-                IsAllDevice = null;
-            }
+            UpdateIsAllDevice();
 
             if (model.IsChecked == true)
             {
